The XML fragment that a manufacturer builds by hand always carries all three of its elements. A manufacturer with only a name still writes an empty MD and an MID of 0. Anyone reading the text cannot tell "no ID assigned" from a real value, and every embedded fragment carries filler.

Callers should be able to ask a manufacturer to leave out the elements that hold nothing. The choice has to survive copying, because product items keep their own copy. It must be off by default, with today's output unchanged, and must not show up in serialized data.

The fragment in XMLStringInternal is the base class output followed by the name, description and ID pieces, joined without conditions. Each piece comes from a small getter that wraps its value in a tag and returns it. None of them looks at whether there is a value to wrap, so an untouched Manufacturer still produces all three elements. The comment beside the MID line says so outright: with no ID assigned the element reads `<MID>0</MID>`, because the field defaults to zero.

Take a manufacturer whose name is "Sample Maker" and nothing else. Assuming XMLHelper.XMLFriendlyString leaves plain and empty text alone, the present lines add `<MN>Sample Maker</MN><MD></MD><MID>0</MID>` to the base output. Two of those three elements say nothing, and the zero looks like an ID that somebody chose. With the new setting on, the same object adds just `<MN>Sample Maker</MN>`. With it off, the text is exactly what it is today.

I want this to be opt-in. The fragment ends up inside other documents: product items wrap it in an IMFG element. Some reader may well depend on MD and MID always being there, and I can't rule that out from this class. So I add a boolean property, OmitUnassignedElements, backed by a field that is false unless a caller sets it. Dropping empty elements for everyone would be shorter, but it would alter a format that other code or saved data may rest on.

I considered doing the filtering in XMLStringInternal, by testing each value before joining its piece. That would separate the rule for an element from the place that writes the element. Each of the three getters already owns one tag, so a guard at the top of each one, returning an empty string, keeps the concatenation and its order as they are. An empty piece simply vanishes from the joined string.

I need a definition of "unassigned". For the two strings it is the empty string, which is what the fields start as. A value made only of blanks falls under the same rule, since the setters trim what they are given. I use string.IsNullOrEmpty and not a comparison with "", because data contract deserialization doesn't run field initializers, so a string whose member is missing from the incoming data can be null. With the setting on, such a null counts as unassigned and is never passed to the XML helper.

For the ID, only zero counts as unassigned, because that is the field's default. A negative ID is odd, but somebody put it there, so it is still written. The cost is that a caller who truly uses 0 as an ID can't have it written while the setting is on. The property's comment should spell that out, and such a caller can leave the setting off.

The copy constructor matters more than it seems. The manufacturer setter on a product item stores `new Manufacturer(value)`, not the object it was handed. If the copy constructor ignored the new setting, a caller could switch it on, assign the manufacturer to an item, and still get the full fragment inside IMFG with no hint as to why. So the copy has to take the setting along with the three values.

Serialization needs care as well. A public read/write property on this class would be picked up by XmlSerializer and appear as a new element, so it carries XmlIgnore. It gets no DataMember attribute either, which keeps it out of the data contract. The consequence is that the setting belongs to the object in memory: an instance read back from XML or received over a service starts with it off. That suits an output preference. The setting also has no influence on what the two serializers write, only on the hand-built text, and the comment on the property says so.

Reading a shortened fragment back should be harmless. An absent element leaves its property untouched, and XmlSerializer goes through the parameterless constructor, so the strings stay "" and the ID stays 0, the same values the filler elements would have given. If nothing at all is assigned, the fragment shrinks to the base class output alone. Product items test for a blank manufacturer name before wrapping the fragment, so that case probably matters mostly to callers who use the fragment directly.

Tests should pin the default first: a new Manufacturer with the setting untouched still yields all three elements, including `<MID>0</MID>`. With the setting on, I'd check a name-only object, an object with only ID 42, which adds `<MID>42</MID>` and nothing else, a description made of spaces, and a fully filled object, whose output must match the default. One more test should copy an object with the setting on and compare the two fragments, and another should run XmlSerializer over it and confirm that no extra element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a manufacturer's name, description and numeric ID for both XmlSerializer and DataContract
  * serialization, using the short element names MN, MD and MID. The hand-built fragment appends
- * those three elements, in that order, to the base class output. The two strings pass through
+ * those three elements, in that order, to the base class output; when OmitUnassignedElements is
+ * set it leaves out the ones that hold no value. The two strings pass through
  * XMLHelper.XMLFriendlyString, and the ID is written as a plain integer. GetBelriMexXMLType
  * reports the object as BelrimexXMLType.Manufacturer.
  */
@@ -24,6 +25,7 @@
 		private string _manufacturerName = "";
 		private string _manufacturerDescription = "";
 		private Int32 _manufacturerID;
+		private bool _omitUnassignedElements = false;
 
 		public Manufacturer()
 		{
@@ -38,6 +40,8 @@
 			ManufacturerDescription = copyMe.ManufacturerDescription;
 			ManufacturerID = copyMe.ManufacturerID;
 			ManufacturerName = copyMe.ManufacturerName;
+			// Carried over so that a copy writes the same elements as its source.
+			OmitUnassignedElements = copyMe.OmitUnassignedElements;
 		}
 
 		#region External Properties
@@ -90,9 +94,32 @@
 
 
 
+		/// <summary>
+		/// When true, the hand-built fragment leaves out the MN, MD and MID elements that hold no
+		/// value. A string is unassigned when it is empty, which covers blanks because the setters
+		/// trim; the ID is unassigned when it is zero, so leave this off if 0 is a real ID.
+		/// The default is false, which always writes all three elements. The setting is not
+		/// serialized and does not affect what XmlSerializer or DataContract write.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnassignedElements
+		{
+			get
+			{
+				return _omitUnassignedElements;
+			}
+			set
+			{
+				_omitUnassignedElements = value;
+			}
+		}
+
 		#endregion
 		#region Internal Properties
 
+		/// <summary>
+		/// With OmitUnassignedElements set and nothing assigned, this is the base class output alone.
+		/// </summary>
 		[XmlIgnore]
 		public override string XMLStringInternal
 		{
@@ -107,6 +134,11 @@
 		{
 			get
 			{
+				if (this.OmitUnassignedElements && string.IsNullOrEmpty(this.ManufacturerName))
+				{
+					return "";
+				}
+
 				return "<MN>" + XMLHelper.XMLFriendlyString(this.ManufacturerName) + "</MN>";
 			}
 		}
@@ -115,6 +147,11 @@
 		{
 			get
 			{
+				if (this.OmitUnassignedElements && string.IsNullOrEmpty(this.ManufacturerDescription))
+				{
+					return "";
+				}
+
 				return "<MD>" + XMLHelper.XMLFriendlyString(this.ManufacturerDescription) + "</MD>";
 			}
 		}
@@ -123,8 +160,13 @@
 		{
 			get
 			{
-				// With no ID assigned the element reads <MID>0</MID>, since the field defaults to
-				// zero.
+				if (this.OmitUnassignedElements && this.ManufacturerID == 0)
+				{
+					return "";
+				}
+
+				// Without that option, an unassigned ID reads <MID>0</MID>, since the field
+				// defaults to zero.
 				return "<MID>" + this.ManufacturerID.ToString() + "</MID>";
 			}
 		}
